The transducer setup page does not simply mirror the hardware when the probe or shoulder box status changes. When a probe appears, displaying its stored transducer type counts as a user choice, so the setup is written, applied and reported as changed although nobody touched the page. When the shoulder box is missing, the contra-ear and stereo headset lists still end up selectable, so types can be assigned to outputs that are not there. A status change should only display the current state and raise no ValuesChanged, and both lists should be disabled without a shoulder box. Behaviour with a shoulder box present should stay as it is.

The status handler loads the page from the setup, and it has two faults, the first being that it does not treat the whole refresh as a display-only operation. It sets the probe selection first, with no muting around it, and only later raises `initialization` for the contra and headset selections. The comment beside that flag already gives the reason for muting, namely that loading stored values must not write them straight back and call `Apply`. That reason holds equally for the probe list, which is left out.

Take a page that is open with no probe, so the probe list has a null selection and `initialization` is false. The status arrives with `probeStatusOn` true, and the handler assigns `setup[OutputTransducer.Probe]` to the list. The selection moves from nothing to a real entry, so the change event fires and is handled like a user choice: the setup is written and applied, and `ValuesChanged` is raised. With the new lines the flag is already true at that moment, so the same assignment only changes what is shown.

The opposite transition is less harmful. When the probe goes away the selection becomes null, and the existing comment says that `ComboBoxChanged` returns early for anything that is not an `EnumWrapper`. That early return protects the null case only, which is why it is no argument for leaving the probe unmuted when a real value is loaded.

The second fault is in the enabled states. For `shoulderBoxStatusOn` false, the handler disables `comboBoxContra` and `comboBoxStereoHeadset`, then forces the cable type to `Unknown` and calls `SetCableTypeComboBox`. That method ends in `SetCableTypeControls`, where `Unknown` matches none of the named cases and lands in the default branch, which enables both lists again. So the input "no shoulder box" gives two enabled lists today, exactly the reverse of what the else branch asks for a few lines earlier. Under the new lines the same input gives false for both, because the box status is combined with whatever the cable type allows.

I could repair this by moving the two disabling statements below the call to `SetCableTypeComboBox`. That works, but it leaves two places deciding the same property and relies on their order, which is how the fault arises in the first place. Changing the default branch to disable the lists is also wrong: a shoulder box can be present while `setup.CableType` is itself `Unknown`, and today both lists are usable then. The type alone cannot tell these two situations apart, so the box status has to travel along with it.

I therefore pass `shoulderBoxStatusOn` through `SetCableTypeComboBox` into `SetCableTypeControls` and make the latter the only place that sets the enabled state. The switch keeps its table: nothing for `Disconnected` and `ProbeOnly`, contra for `Bone`, headset for `Headset`, both for anything else. Its result goes into two locals, and one pair of assignments at the end applies the shoulder box condition to every branch. The handler then only deals with selections, and its own enabling statements become redundant.

Picking an entry in the cable type list also leads to `SetCableTypeControls`, and there is no status argument at hand in that event. I read `probeShoulderBoxStatus.ShoulderBoxStatusOn` there. Setting `SelectedIndex` while the list is rebuilt can raise this event too, so the live property and the status passed to the handler could briefly disagree. The explicit call at the end of `SetCableTypeComboBox` runs after that, so the status being displayed decides the outcome of a refresh.

For the muting I save the flag, set it before the first selection, and put the saved value back at the end. Simply clearing it, as the present code does after the headset selection, drops the muting early for a caller that has it set itself. `Activate` runs this handler once during its own loading and probably still wants silence at that point. I do not wrap the load in a try/finally: an exception from the setup would leave the flag set, but the present contra and headset section carries the same risk, and handling hardware failures is a separate question.

There is one effect outside the page. A listener that happened to refresh itself because `ValuesChanged` fired when a probe appeared no longer gets that call. I regard that as correct, since no value has changed, but whether any host leans on it still has to be checked. The status event itself is the proper signal for that.

A test with a fake setup and status should pin down both faults. Going from probe off to probe on must show the stored type with no writes, no `Apply` and no `ValuesChanged`, and a user selection afterwards must still be written, which proves the flag is restored. With the box off both lists must be disabled; with the box on, `Bone`, `Headset`, `Disconnected` and `Unknown` must each give the same enabled pair as today.

@@ -4,7 +4,8 @@
  * Activate gets the setup and probe/shoulder box status interfaces from the hardware, fills the
  * three transducer lists, subscribes to status changes and runs the status handler once to load
  * the current values. Each status change reloads the selections and rebuilds the cable type list,
- * which decides which transducer lists are enabled. A user selection writes to the setup, applies
+ * which decides which transducer lists are enabled while a shoulder box is present; without one
+ * the contra and headset lists are disabled. A user selection writes to the setup, applies
  * it and raises ValuesChanged, while the initialization flag mutes writes during code-driven
  * selection. Deactivate unsubscribes.
  */
@@ -105,8 +106,12 @@
         return;
       }
 
-      // A null selection is harmless to the setup, because ComboBoxChanged returns early when the
-      // selected item is not an EnumWrapper.
+      // Muted for the whole load, so that showing the stored probe, contra and headset values does
+      // not write them straight back, call Apply or raise ValuesChanged. The previous value is put
+      // back at the end, because Activate has the flag set while it calls this.
+      bool wasInitialization = initialization;
+      initialization = true;
+
       if (probeStatusOn)
         this.comboBoxProbe.SelectedItem = setup[OutputTransducer.Probe];
       else
@@ -114,20 +119,11 @@
 
       if (shoulderBoxStatusOn)
       {
-        this.comboBoxContra.Enabled = true;
-        this.comboBoxStereoHeadset.Enabled = true;
-
-        // Muted so that loading the stored contra and headset values does not write them straight
-        // back and call Apply.
-        initialization = true;
         this.comboBoxContra.SelectedItem = setup[OutputTransducer.ContraEar];
         this.comboBoxStereoHeadset.SelectedItem = setup[OutputTransducer.StereoHeadset];
-        initialization = false;
       }
       else
       {
-        this.comboBoxContra.Enabled = false;
-        this.comboBoxStereoHeadset.Enabled = false;
         this.comboBoxContra.SelectedItem = null;
         this.comboBoxStereoHeadset.SelectedItem = null;
       }
@@ -135,10 +131,12 @@
       // Without a shoulder box the type is forced to Unknown, which falls to the default branch
       // and hides the cable type controls.
       CableType cableType = shoulderBoxStatusOn ? setup.CableType : CableType.Unknown;
-      SetCableTypeComboBox(cableType);
-    }
-
-    private void SetCableTypeComboBox(CableType cableType)
+      SetCableTypeComboBox(cableType, shoulderBoxStatusOn);
+
+      initialization = wasInitialization;
+    }
+
+    private void SetCableTypeComboBox(CableType cableType, bool shoulderBoxStatusOn)
     {
       // The list is rebuilt on each call from the given type. For example, Headset gives the items
       // Bone and Headset with index 1 selected, while Disconnected offers Disconnected, Bone and
@@ -175,9 +173,9 @@
           break;
       }
 
-      // Runs after the enabled states set by the status handler, so the cable type has the final
-      // say over whether the contra and headset lists are enabled.
-      SetCableTypeControls(cableType);
+      // Runs after any selection event raised above, so the type and shoulder box status given here
+      // have the final say over whether the contra and headset lists are enabled.
+      SetCableTypeControls(cableType, shoulderBoxStatusOn);
     }
 
     private void ShowHideCableTypeControls(bool show)
@@ -187,28 +185,37 @@
       this.buttonProgramCableType.Visible = show;
     }
 
-    private void SetCableTypeControls(CableType cableType)
-    {
+    /// <summary>
+    /// The only place that enables or disables the contra and headset lists. The cable type decides
+    /// which of them are usable, but without a shoulder box both are disabled for every type.
+    /// </summary>
+    private void SetCableTypeControls(CableType cableType, bool shoulderBoxStatusOn)
+    {
+      bool contraUsable;
+      bool headsetUsable;
       switch (cableType)
       {
         case CableType.Disconnected:
         case CableType.ProbeOnly:
-          this.comboBoxContra.Enabled = false;
-          this.comboBoxStereoHeadset.Enabled = false;
+          contraUsable = false;
+          headsetUsable = false;
           break;
         case CableType.Bone:
-          this.comboBoxContra.Enabled = true;
-          this.comboBoxStereoHeadset.Enabled = false;
+          contraUsable = true;
+          headsetUsable = false;
           break;
         case CableType.Headset:
-          this.comboBoxContra.Enabled = false;
-          this.comboBoxStereoHeadset.Enabled = true;
+          contraUsable = false;
+          headsetUsable = true;
           break;
         default:
-          this.comboBoxContra.Enabled = true;
-          this.comboBoxStereoHeadset.Enabled = true;
-          break;
-      }
+          contraUsable = true;
+          headsetUsable = true;
+          break;
+      }
+
+      this.comboBoxContra.Enabled = shoulderBoxStatusOn && contraUsable;
+      this.comboBoxStereoHeadset.Enabled = shoulderBoxStatusOn && headsetUsable;
     }
 
     public void Deactivate()
@@ -318,7 +325,7 @@
     {
       // Picking a cable type here only changes which transducer lists are enabled; the hardware is
       // written only by the program button.
-      SetCableTypeControls((CableType)(EnumWrapper<CableType>)this.comboBoxCableType.SelectedItem);
+      SetCableTypeControls((CableType)(EnumWrapper<CableType>)this.comboBoxCableType.SelectedItem, probeShoulderBoxStatus.ShoulderBoxStatusOn);
     }
 
     protected override void Dispose(bool disposing)
